The field paths kept for a type are meant to occupy distinct slots up to a fixed maximum, but setting them in bulk accepts anything. An out-of-range slot makes a later add throw, two paths can share a slot, and the maximum can be exceeded. Bulk setting should always leave a consistent result: paths with a usable slot keep it, the others move to free slots, and repeated paths (first one wins), empty ones and those that no longer fit are dropped. Order, valid input, and adding or removing single paths must behave as today.

SetFieldPaths takes whatever sequence it is given, turns it into an array and stores it. Nothing looks at the slot index in each AdditionalFieldPath, at whether two entries carry the same index, at whether the same path appears twice, or at how many entries there are. The only rule it applies is that null means an empty array.

AddFieldPath, on the other hand, relies on all of those things being right. It allocates a bool array of MaxAdditionalFields elements and writes indexUsed[FieldIndex] = true for each stored entry it passes. That is a direct array access with an index that nobody has checked, so the failure shows up in a later, unrelated call rather than where the bad data came in.

Take the entries ("a", 0) and ("b", 8) passed to SetFieldPaths, followed by AddFieldPath("c"). Under the present lines both entries are stored as they are. The add marks slot 0, then tries to mark slot 8 in an array of length 8 and throws IndexOutOfRangeException. Under the new lines "b" has no usable slot, so it gets the lowest free one, which is 1, and the add then puts "c" in slot 2 and returns true.

The quieter case is a shared slot. With ("a", 0), ("b", 0), ("c", 1), nothing throws today: "a" and "b" simply both claim slot 0, and RemoveFieldPath("b") reports 0 as removed while "a" still sits there. A caller that uses the returned index to drop a column would probably drop the wrong one. With the new lines the result is "a" in 0, "b" in 2 and "c" in 1, in that order, and removing "b" returns 2.

The maximum is not safe either. AddFieldPath only asks whether some slot is free, not how many paths there are, so nine distinct paths that all claim slot 0 are stored, and a tenth is happily added in slot 1. The limit holds only as long as the slots are already distinct, which is the very thing nobody ensures.

This input is not far-fetched. The storage builds items from saved ones by type name and hands over their layout data, and it probably passes the saved field paths through SetFieldPaths in the same way. Saved settings can be old or damaged, so I want the repair to happen inside this class, where the slot rules belong, and not in each place that loads something.

I considered throwing on bad input instead. That would make the error early and clear, but it would also turn one odd entry in the saved settings into a failure to load them, which is a poor trade for what are only display preferences. Repairing keeps as much of the user's choice as possible, and valid input never notices.

I also considered a bounds check in AddFieldPath alone. It would stop the exception but leave shared slots and excess paths in place, and FieldPaths would still hand them to the code that builds columns. The rule has to hold for the stored value, so I move the paths into a small immutable type, AdditionalFieldPathSlots, whose only public ways to get an instance are Empty, Create, Add and RemoveAt, all of which keep the rule.

Create works in two passes on purpose. The first skips empty and repeated paths and lets each remaining path claim its own slot if that slot is in range and still unclaimed; the rest are marked with NoSlot. Only after every claim is settled does the second pass hand out free slots. A single pass would let "b" in the example above take slot 1 before "c" had its say, and "c" would lose a perfectly good slot. Layout data probably refers to columns by slot, so moving a valid one should be avoided.

The consequence at the limit is that a path with a valid slot beats one without, even if the latter comes earlier in the sequence. Once Array.IndexOf finds no false entry it returns -1, which is NoSlot, and the path is dropped. For a path that appears twice the first occurrence decides, slot included, which is the simplest rule to state. Path comparison stays case-sensitive, since a default HashSet of strings compares the same way as the == used so far.

For single additions the outcome stays the same on consistent data. AddFieldPath still returns true for a path that is already there before it looks at the limit, still returns false when all slots are taken, and still takes the lowest free slot, because Add feeds the existing entries plus one slotless path through Create. Since slots are now distinct, checking the entry count in IsFull is equivalent to looking for a free slot.

RemoveFieldPath no longer needs to search from the end, because a path can occur only once. It returns the freed slot, or -1 when the path is absent. RemoveAt builds a new array instead of touching the old one, which matters because the constructor that takes over another item shares the field paths by reference. Its comment speaks of arrays, so I reword it to match.

FieldPaths keeps its type and still exposes an array in stored order, so the code that builds columns or lists removable fields from it needs no change. SetFieldPaths still notifies the storage on every call. AddFieldPath and RemoveFieldPath do not notify it today, and I leave that alone, since their callers may well trigger the update themselves and that is a separate question.

A test should pin down the two examples with their exact slots and order, nine distinct paths cut to eight, and a repeated path kept once with its first slot. It should also cover a slotless path placed ahead of eight valid ones, which must be the one that is dropped, and an entry with a null path, which must disappear. Finally, a valid set with a gap, such as slots 0 and 2, must come back unchanged, and the next add must get slot 1.

@@ -59,7 +59,10 @@
         /// Owning storage, told about field path and layout changes so it can raise Changed.
         /// </summary>
         private TypePresentationDataStorage storage;
-        private AdditionalFieldPath[] additionalFields;
+        /// <summary>
+        /// Never null; keeps the paths within the slot limit, each path and each slot used once.
+        /// </summary>
+        private AdditionalFieldPathSlots additionalFields;
         /// <summary>
         /// Null until SetLayoutData stores bytes; HasLayoutData treats null and empty alike.
         /// </summary>
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Used when another storage takes over an item: it keeps the name and references the same
-        /// field path and layout arrays as other rather than copying them.
+        /// immutable field path slots and the same layout array as other rather than copying them.
         /// </summary>
         internal TypePresentationData(TypePresentationDataStorage storage, TypePresentationData other)
         {
@@ -91,7 +94,7 @@
             ArgumentChecker.NotNullOrEmpty(typeName, nameof(typeName));
             this.storage = storage;
             this.typeName = typeName;
-            this.additionalFields = ArrayUtilities<AdditionalFieldPath>.Empty;
+            this.additionalFields = AdditionalFieldPathSlots.Empty;
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
             return data;
         }
 
-        public IReadOnlyList<AdditionalFieldPath> FieldPaths => additionalFields;
+        public IReadOnlyList<AdditionalFieldPath> FieldPaths => additionalFields.Entries;
 
         public bool IsSessionSpecific => false;
 
@@ -135,12 +138,13 @@
         public string TypeName => typeName!;
 
         /// <summary>
-        /// A null argument clears all paths. The array is replaced as a whole, and then the storage
-        /// is notified.
+        /// A null argument clears all paths. The paths are replaced as a whole, and then the storage
+        /// is notified. Paths without a usable slot move to a free one; empty and repeated paths, and
+        /// those for which no slot is left, are dropped.
         /// </summary>
         public void SetFieldPaths(IEnumerable<AdditionalFieldPath>? fieldPaths)
         {
-            this.additionalFields = fieldPaths == null ? ArrayUtilities<AdditionalFieldPath>.Empty : fieldPaths.ToArray();
+            this.additionalFields = fieldPaths == null ? AdditionalFieldPathSlots.Empty : AdditionalFieldPathSlots.Create(fieldPaths);
             this.storage.OnSizeAffectingSettingsChanged();
         }
 
@@ -154,51 +158,29 @@
             if (string.IsNullOrEmpty(fieldPath))
                 return false;
 
-            bool[] indexUsed = new bool[MaxAdditionalFields];
-            for (int i = 0; i < this.additionalFields.Length; i++)
-            {
-                if (this.additionalFields[i].FieldPath == fieldPath)
-                    return true;
-
-                indexUsed[this.additionalFields[i].FieldIndex] = true;
-            }
-
-            int index = -1;
-            for (int i = 0; i < indexUsed.Length; i++)
-            {
-                if (!indexUsed[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index >= 0)
-            {
-                this.additionalFields = ArrayHelper.NullAdd(this.additionalFields, new AdditionalFieldPath(index, fieldPath));
+            if (this.additionalFields.IndexOf(fieldPath) >= 0)
                 return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Searches from the end, removes the first match found and returns its slot index, which
-        /// the next AddFieldPath can reuse; returns -1 when the path is absent.
+
+            if (this.additionalFields.IsFull)
+                return false;
+
+            this.additionalFields = this.additionalFields.Add(fieldPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the path and returns its slot index, which the next AddFieldPath can reuse;
+        /// returns -1 when the path is absent.
         /// </summary>
         public int RemoveFieldPath(string fieldPath)
         {
-            for (int i = this.additionalFields.Length - 1; i >= 0; i--)
-            {
-                if (this.additionalFields[i].FieldPath == fieldPath)
-                {
-                    int indexRemoved = this.additionalFields[i].FieldIndex;
-                    ArrayHelper.RemoveAt<AdditionalFieldPath>(ref this.additionalFields, i);
-                    return indexRemoved;
-                }
-            }
-
-            return -1;
+            int position = this.additionalFields.IndexOf(fieldPath);
+            if (position < 0)
+                return -1;
+
+            int indexRemoved = this.additionalFields.Entries[position].FieldIndex;
+            this.additionalFields = this.additionalFields.RemoveAt(position);
+            return indexRemoved;
         }
 
         /// <summary>
@@ -209,6 +191,95 @@
         {
             this.layoutData = layoutData?.ToArray();
             this.storage.OnSizeAffectingSettingsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Immutable, ordered field paths of one type. Holds at most MaxAdditionalFields (8) non-empty
+    /// paths, each path once and each slot from 0 to 7 once. Add and RemoveAt return a new instance,
+    /// so several items can share one.
+    /// </summary>
+    internal sealed class AdditionalFieldPathSlots
+    {
+        /// <summary>
+        /// Marks a path that still needs a slot; also what Array.IndexOf returns when none is free.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        public static readonly AdditionalFieldPathSlots Empty = new AdditionalFieldPathSlots(ArrayUtilities<AdditionalFieldPath>.Empty);
+
+        private readonly AdditionalFieldPath[] entries;
+
+        private AdditionalFieldPathSlots(AdditionalFieldPath[] entries)
+        {
+            this.entries = entries;
+        }
+
+        public IReadOnlyList<AdditionalFieldPath> Entries => this.entries;
+
+        public bool IsFull => this.entries.Length >= TypePresentationData.MaxAdditionalFields;
+
+        /// <summary>
+        /// Settles all valid slot claims first and only then hands out free slots, so a repaired
+        /// path never takes the slot of a valid one. Example: slots 0, 0, 1 become 0, 2, 1.
+        /// </summary>
+        public static AdditionalFieldPathSlots Create(IEnumerable<AdditionalFieldPath> fieldPaths)
+        {
+            var slotUsed = new bool[TypePresentationData.MaxAdditionalFields];
+            var knownPaths = new HashSet<string>();
+            var candidates = new List<AdditionalFieldPath>();
+            foreach (var item in fieldPaths)
+            {
+                if (string.IsNullOrEmpty(item.FieldPath) || !knownPaths.Add(item.FieldPath))
+                    continue;
+
+                int slot = item.FieldIndex;
+                if (slot < 0 || slot >= slotUsed.Length || slotUsed[slot])
+                    slot = NoSlot;
+                else
+                    slotUsed[slot] = true;
+
+                candidates.Add(new AdditionalFieldPath(slot, item.FieldPath));
+            }
+
+            var accepted = new List<AdditionalFieldPath>();
+            foreach (var candidate in candidates)
+            {
+                int slot = candidate.FieldIndex;
+                if (slot == NoSlot)
+                {
+                    slot = Array.IndexOf(slotUsed, false);
+                    if (slot == NoSlot)
+                        continue;
+
+                    slotUsed[slot] = true;
+                }
+
+                accepted.Add(new AdditionalFieldPath(slot, candidate.FieldPath));
+            }
+
+            return new AdditionalFieldPathSlots(accepted.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position in Entries, not the slot index; -1 when the path is absent.
+        /// </summary>
+        public int IndexOf(string fieldPath)
+        {
+            return Array.FindIndex(this.entries, entry => entry.FieldPath == fieldPath);
+        }
+
+        /// <summary>
+        /// Appends the path in the lowest free slot.
+        /// </summary>
+        public AdditionalFieldPathSlots Add(string fieldPath)
+        {
+            return Create(this.entries.Concat(new[] { new AdditionalFieldPath(NoSlot, fieldPath) }));
+        }
+
+        public AdditionalFieldPathSlots RemoveAt(int position)
+        {
+            return new AdditionalFieldPathSlots(this.entries.Where((entry, i) => i != position).ToArray());
         }
     }
 
